Combining attribute arrays always keeps every original. If the original array already holds a BrowsableAttribute and a caller adds another one, the result carries both, and which one counts depends on how the array is read later. AddAttribute puts the new one in front while AddAttributes puts new ones at the end, so a reader that takes the first match sees the override in one case and the old value in the other. Callers should be able to ask, in both methods, that added attributes take the place of originals of the same kind. Existing calls must keep their results.

Both methods are pure concatenation. AddAttribute writes the new attribute to result[0] and copies every original to the slot after its old position. AddAttributes copies the originals first and then writes the added ones from index attributes.Length onwards. Neither loop compares anything, so an original that says the opposite of an added attribute survives next to it.

That matters because the usual reason to add an attribute to an existing set is to override something. Take originals [Browsable(true), Category("A")] and add Browsable(false). AddAttribute gives [Browsable(false), Browsable(true), Category("A")] today, and code that searches from the front finds the new value. Pass the same attribute as a one-element array to AddAttributes and the result is [Browsable(true), Category("A"), Browsable(false)], so the same search finds the old value. The outcome rests on position, which is not something a caller should have to reason about.

I could reorder AddAttributes so that added attributes come first, but that changes what present callers get and still leaves two contradicting attributes in the array. I could also drop the matching originals always, but some callers may well want plain concatenation, for instance with attributes that are meant to occur several times. So the behaviour has to be something the caller asks for, through an extra bool parameter named replaceExisting.

I make these new three-argument overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would have to be rebuilt. With overloads, a two-argument call still binds to the method it binds to now. Each overload filters the originals when asked and then hands over to the two-argument method, so the order of the result is decided in one place: a single added attribute still goes first, and an added array still goes last.

The next question is what counts as the same kind. Comparing GetType() is the obvious choice, but the framework already has a notion for this in Attribute.TypeId. By default it returns the type, so two BrowsableAttribute instances match. Attributes such as EditorAttribute override it so that instances for different editor base types stay distinct, and comparing plain types would wrongly throw one away when the other is added. I compare TypeId values with the static Equals, which uses value equality and also copes with a null identifier. The cost is that a repeatable attribute class which keeps the default TypeId has all its original instances replaced, so the parameter documentation names TypeId explicitly.

With the option on, the example becomes [Browsable(false), Category("A")] from AddAttribute and [Category("A"), Browsable(false)] from AddAttributes. Either way only one BrowsableAttribute is left and it is the added one. With the option off, both overloads pass their arguments straight on and the results equal those of the two-argument calls.

The filter itself is a small private helper, RemoveReplaced, shared by both overloads. Array.FindAll keeps the remaining originals in their order and returns a new array, so the caller's array is never modified. Only originals are filtered: if the added array itself holds two attributes with the same TypeId, both stay, since the caller supplied them together on purpose. The nested search is quadratic in principle, but attribute arrays are normally short and a lookup table would be more code than it is worth.

Null arrays need a little care, because the helper reads both of its arguments. The AddAttribute overload filters only if the originals are not null, and the AddAttributes overload only if neither array is; otherwise the arguments go on untouched. If every original is replaced, the helper returns an empty array, and adding to that gives just the added attributes. Null elements are a different matter: filtering reads TypeId on the elements, so an array holding one fails with a NullReferenceException when replacement is requested. I accept that, as a null entry in an attribute array is a mistake anyway.

Tests should pin down the two example results including their order, the option switched off giving both BrowsableAttribute instances, and null originals with the option on. One more case should add an EditorAttribute for one base type to an original for another and expect both to remain, since that separates TypeId from a plain type comparison. I also extend the return description of the two-argument AddAttribute to say that matching originals are kept and that the added attribute comes first, so the difference between the forms is stated where a caller reads it.

@@ -14,6 +14,17 @@
 public static class AttributeExtension
 {
 	///<summary>
+	/// Returns the original attributes, in their order, without those whose <see cref="Attribute.TypeId"/>
+	/// equals that of one of the replacements.
+	///</summary>
+	[NotNull]
+	private static Attribute[] RemoveReplaced([NotNull] Attribute[] attributes, [NotNull] Attribute[] replacements)
+	{
+		return Array.FindAll(attributes, original =>
+			!Array.Exists(replacements, replacement => Equals(replacement.TypeId, original.TypeId)));
+	}
+
+	///<summary>
 	/// Returns an array which consists of the attributes from the original array and the added attribute.
 	///</summary>
 	///<param name="attributes">
@@ -24,6 +35,7 @@
 	///</param>
 	///<returns>
 	/// An array of attributes, consisting of the original attributes and the attribute that was added.
+	/// The added attribute comes first; originals with the same <see cref="Attribute.TypeId"/> are kept.
 	///</returns>
 	[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
 	[NotNull]
@@ -47,6 +59,30 @@
 			result[i + 1] = attributes[i];
 		return result;
 	}
+
+	///<summary>
+	/// Returns an array which consists of the added attribute followed by the original attributes,
+	/// optionally without the originals that the added attribute replaces.
+	///</summary>
+	///<param name="attributes">
+	/// An array of original attributes. It is not modified.
+	///</param>
+	///<param name="attribute">
+	/// An attribute to add.
+	///</param>
+	///<param name="replaceExisting">
+	/// <c>true</c> to leave out all originals with the same <see cref="Attribute.TypeId"/> as the added attribute.
+	///</param>
+	[NotNull]
+	public static Attribute[] AddAttribute([CanBeNull] this Attribute[] attributes, [NotNull] Attribute attribute, bool replaceExisting)
+	{
+		Contract.Requires(attribute != null);
+		Contract.Ensures(Contract.Result<Attribute[]>() != null);
+
+		if (replaceExisting && attributes != null)
+			attributes = RemoveReplaced(attributes, new Attribute[] {attribute});
+		return attributes.AddAttribute(attribute);
+	}
 		
 	///<summary>
 	/// Returns an array which consists of the original attributes followed by the added attributes.
@@ -69,6 +105,27 @@
 			result[i + attributes.Length] = addedAttributes[i];
 		return result;
 	}
+
+	///<summary>
+	/// Returns an array which consists of the original attributes followed by the added attributes,
+	/// optionally without the originals that the added attributes replace.
+	///</summary>
+	///<param name="attributes">
+	/// An array of original attributes. It is not modified.
+	///</param>
+	///<param name="addedAttributes">
+	/// The attributes to add. All of them are kept.
+	///</param>
+	///<param name="replaceExisting">
+	/// <c>true</c> to leave out all originals with the same <see cref="Attribute.TypeId"/> as an added attribute.
+	///</param>
+	[CanBeNull]
+	public static Attribute[] AddAttributes([CanBeNull] this Attribute[] attributes, [CanBeNull] Attribute[] addedAttributes, bool replaceExisting)
+	{
+		if (replaceExisting && attributes != null && addedAttributes != null)
+			attributes = RemoveReplaced(attributes, addedAttributes);
+		return attributes.AddAttributes(addedAttributes);
+	}
 }
 
 }
